The WiFi access point MAC variable is one object shared by every caller, and its description, display unit, conversion factor, conversion offset and endianness are meant to be fixed. Today that holds only in the grid. Any code can assign one of the five on the shared object, and the altered definition silently reaches everyone else. An assignment that would change one of them on the shared object should fail with a clear error naming the property. Assigning the value it already has should stay harmless, and clones should remain freely changeable as they are now.

The class hands out a single object through Instance, which simply returns wifimac. The header comment says that all callers share it and that the overrides add ReadOnly(true) for the grid. That attribute is advice to a property editor. It does nothing when ordinary code assigns the property.

The setters show the gap. Each of the five ends in a plain assignment to the base, such as base.ConversionFactor=value, with no condition in front of it. The definition is therefore locked for someone using the grid and wide open to someone writing code, although both are looking at the same object.

This matters more here than for an ordinary object because of who holds the reference. The table of message event variables is keyed by this variable's UniqueId and stores the shared object itself, while the WiFi log message works on a clone. A stray assignment to the shared object changes what the table describes, and probably every clone made from it afterwards, for the rest of the process. Nothing points back to the line that did it.

Take CANWifiMAC.Instance.ConversionFactor = 2.5f, with some other factor in place. Today the setter passes 2.5 to the base and returns, and the next reader of Instance picks up the altered factor. With the check in place, the setter sees that this is the shared object and that the value differs, and throws an InvalidOperationException. Its message begins with "ConversionFactor of the shared WifiMAC variable cannot be changed" and goes on to advise cloning. The base is never called, so the stored factor stays as it was.

The same assignment on a clone has to keep working, because taking a clone and adjusting it is the legitimate route. So the check cannot belong to the class as a whole; it must ask whether this particular object is the shared one. Comparing the reference with wifimac answers exactly that. A clone is a different object, the comparison is false, and the value goes to the base as it does today.

I considered a boolean that is switched on once the object has been set up. The trouble is cloning: if Clone copies fields, which it probably does, the flag would travel with the copy and lock the very objects that must stay open. I would then have to reset it in a Clone override. The reference comparison carries no state, so there is nothing to copy or reset.

The reference comparison also settles the construction phase. The static initializer fills the object in through its properties, and those assignments must get through. C# runs the object initializer on a temporary and stores the reference in the field only afterwards, so wifimac is still null at that point and the comparison is false. The same holds if a base constructor happens to assign one of these properties. Since this depends on evaluation order, I want it written down next to the check, or somebody will later wonder why the initializer does not trip over it.

Another choice is what to do when a change is refused. Ignoring the assignment would protect the shared definition, but the caller would carry on believing the value had been taken, which swaps one silent fault for another. Dropping the setters is not an option, since the properties are overrides that clones still need to write through. An exception at the offending line is the most useful answer, and InvalidOperationException fits because the argument may be perfectly good and it is the target object that does not allow it.

I do not want to refuse assignments that change nothing. Code that copies a definition property by property could legitimately write the current value back, and failing there would protect nothing. Each setter therefore compares with the base value first and throws only on a difference. If the display unit is already an empty string, assigning an empty string again still goes through to the base, whereas assigning "hex" to the shared object throws. For the factor this is an exact float comparison, which suits the purpose: the same float written back is accepted, and any other number counts as a change.

The scope is deliberately the five properties this class overrides. The name, the UniqueId and the address bytes are not covered, and the comments should not promise more than the code delivers. The header comment needs correcting as well, because calling the overrides pass-through is no longer accurate for the shared object, and Instance deserves a summary stating the rule and pointing to Clone. What still has to be checked is whether any code assigns one of the five on Instance directly; such code would now fail. The callers I know of read the UniqueId, take a clone or cast to the type, and none of those touches a setter.

A test should pin down both sides. For each of the five properties, assigning a different value on Instance throws InvalidOperationException, the message contains the property name, and reading the property afterwards gives the earlier value. Assigning the current value back does not throw. On a clone, a different value is accepted and read back, while Instance keeps its own. A first access to Instance that completes without a type initialization error covers the construction order, and the existing description should still be there when it is read.

@@ -1,9 +1,11 @@
 /*
  * Supplies the single access point MAC address variable of WiFi log entries, built on
  * CANMACAddress with its six-byte value. Instance returns the one object made by the static
- * initializer, so all callers share one byte array. Besides the usual pass-through overrides that
- * add ReadOnly(true) for the grid, it also locks VariableEndianness; ToByteArray returns the bytes
- * in stored order.
+ * initializer, so all callers share one byte array. Besides the usual overrides that add
+ * ReadOnly(true) for the grid, it also locks VariableEndianness. On the shared object the setters
+ * of these overrides refuse a different value, so that no caller can alter the definition for all
+ * the others; on a clone they pass the value through. ToByteArray returns the bytes in stored
+ * order.
  */
 using System.ComponentModel;
 using System;
@@ -32,6 +34,34 @@
             UniqueId = new System.Guid("ac889a23-4fa7-4687-b0a1-0bb2fb68002c")
         };
         
+        /// <summary>
+        /// True for the one object that Instance hands out, false for every clone of it. It is also
+        /// false while the static initializer above fills the object in, because wifimac is
+        /// assigned only after the last property has been set.
+        /// </summary>
+        private bool IsSharedInstance
+        {
+            get {
+                return object.ReferenceEquals(this, wifimac);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the exception for an attempt to change a locked property of the shared object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was about to change.</param>
+        private static InvalidOperationException SharedChange(string propertyName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} of the shared WifiMAC variable cannot be changed. Clone it and change the clone.",
+                propertyName));
+        }
+        
+        /// <summary>
+        /// The shared object. Its description, display unit, conversion factor, conversion offset
+        /// and endianness are fixed: setting one of them to a different value throws an
+        /// InvalidOperationException. Use Clone() to get a copy that may be changed.
+        /// </summary>
         public static CANWifiMAC Instance 
         {
             get {
@@ -47,6 +77,10 @@
             }
             set
             { 
+                if (IsSharedInstance && base.VariableDescription != value)
+                {
+                    throw SharedChange("VariableDescription");
+                }
                 base.VariableDescription=value;                    
             }
             
@@ -61,6 +95,10 @@
             }
             set
             { 
+                if (IsSharedInstance && base.DisplayUnit != value)
+                {
+                    throw SharedChange("DisplayUnit");
+                }
                 base.DisplayUnit=value;                    
             }            
         }
@@ -73,6 +111,10 @@
             }
             set
             { 
+                if (IsSharedInstance && base.ConversionFactor != value)
+                {
+                    throw SharedChange("ConversionFactor");
+                }
                 base.ConversionFactor=value;                    
             }
         }
@@ -86,6 +128,10 @@
             }
             set
             { 
+                if (IsSharedInstance && base.ConversionOffset != value)
+                {
+                    throw SharedChange("ConversionOffset");
+                }
                 base.ConversionOffset=value;                    
             }
         }
@@ -99,6 +145,10 @@
             }
             set
             { 
+                if (IsSharedInstance && base.VariableEndianness != value)
+                {
+                    throw SharedChange("VariableEndianness");
+                }
                 base.VariableEndianness=value;                    
             }
         }
